The hall test window keeps showing the last flow after the fuel stops. The device sends a byte only when a sensor changes, so when nothing turns no bytes arrive and the gauges freeze on the last value until the window closes. That looks like fuel is still flowing. Before the first byte arrives, the sensor lines also show initial values as if they were readings.

The window should show zero flow, with a note, once no new state has come for a short while. Until the first state arrives it should say that it is waiting for data.

The form gets hall states from the port thread in `SerialPort_DataReceived`. Each byte goes to `DirectFlowProcessor.ProcessData`, and `receivedBytes` is raised with `Interlocked.Add`. On the UI side, `refreshTimer_Tick` runs every 50 ms. It copies `processor.MomentaryFlow` and `processor.SmoothedFlow` into the gauge and scale, writes both into labels, and shows the three hall sensors through `ShowHall`. Nothing in that tick asks whether the numbers are still backed by incoming data.

The stream only sends a byte when a sensor changes. So when the shaft stops, the port goes silent and `ProcessData` is never called again. The processor has no reason to change its flow values, so it probably keeps the last momentary and smoothed flow as they were. The tick keeps drawing them.

Take a run where the flow sits at 12.3 л/год and then the pump stops. Today the gauge reads "12.3 л/год" and the smoothed label reads "Згладжений потік: 12.3 л/год" for the rest of the countdown, up to the 35 seconds the main form passes to `StartClosingTimer`. For a test whose whole point is to watch flow, that is the wrong answer.

The second gap is the start of the test. Until the first state arrives, the tick shows whatever the processor and its `HallHandler`s start with, probably "Датчик 1: 0   час імпульсу 0 мс". That cannot be told apart from a real reading of state 0.

The form itself knows when data last came, because every hall chunk passes through `SerialPort_DataReceived`. I add a `lastDataTick` field next to `receivedBytes`. After the bytes of a chunk are processed, it gets `Environment.TickCount` through `Volatile.Write`. The write sits before the existing `Interlocked.Add`, and that add is a full fence. So once the UI reads a non-zero count through `Volatile.Read`, the tick it reads next belongs to a chunk that was already counted or to a later one. A chunk dropped as the switch response returns before both lines, so it neither counts nor refreshes the time. That matches the comment that such a chunk is not counted.

In the tick, a count of zero means nothing has come yet. Both flows then show zero with "очікування даних", and each sensor line reads "Датчик N: немає даних" with its LED off. The tick returns before touching the processor.

Otherwise I take the idle time as the `unchecked` difference between `Environment.TickCount` and the stored tick. `TickCount` wraps after about 24.9 days. The wrapped difference is still right for any pause shorter than that, which is far beyond a 35-second test. If the idle time exceeds a new `NO_DATA_TIMEOUT_MS` of 2000 ms, both flows show zero with "немає змін N с", where N is the whole seconds of silence. In the run above, about two seconds after the last byte the gauge changes from 12.3 to "0.0 л/год (немає змін 2 с)". The count then climbs each second. The zero is formatted with `F1` like the live values, so the decimal separator follows the same culture. A normal stream with bytes less than 2000 ms apart keeps the current display exactly.

I chose to judge staleness in the form rather than reset the processor. The form cannot see into the processor's smoothing, and resetting it from outside would change its state for the next byte. The form only changes what it draws. When bytes resume, the processor's own values show again on the next tick. The smoothed flow may then continue from its old state, which is the processor's business.

I also considered clearing the sensor lines during a pause, but that would be wrong. A hall state is a level, and the device reports only changes. After a pause, the last state is still the true state, so `ShowHall` keeps running in that case. Its impulse time describes the last pulse, which is still a fair reading. The 2000 ms timeout is a judgement. At very low flow, pulses further apart than that will make the display flicker to zero between them. Sitting 40 refresh ticks out, the limit is well clear of normal chunk spacing.

The tick now reads `receivedBytes` once through `Volatile.Read` and writes the count label first, so all branches show it. The old plain read was atomic for an int but could in principle be cached by the JIT. The comment above the tick said it always shows the processor values, so it is mended to name the two exceptions. The class summary gains a sentence too. Two small helpers, `ShowNoFlow` and `ShowHallWaiting`, keep the branches short. They are private, so callers see no change: the form is still created, subscribed, given 35 seconds and unsubscribed the same way.

A test should pin down three cases. With no bytes fed, the flow labels and sensor lines show the waiting texts. After feeding hall bytes and ticking at once, the processor's values appear unchanged. After feeding bytes and waiting past 2000 ms, the flows read zero with the pause note while the sensor lines keep their states. A response chunk on its own should leave the form in the waiting state.

@@ -9,15 +9,24 @@
   /// <summary>
   /// Hall test (realtime mode): the device streams its hall sensor states one byte per change.
   /// The form feeds the bytes to <see cref="DirectFlowProcessor"/>, shows its flows and the three sensors,
-  /// and closes itself when the device's realtime period is over.
+  /// and closes itself when the device's realtime period is over. While no hall state comes (before the
+  /// first one or during a pause) the flows are shown as zero with a note instead of the last values.
   /// </summary>
   public partial class DirectFlowForm : Form
   {
     private const byte RESPONSE_HEADER = 0x23;
     private const byte ALT_RESPONSE_HEADER = 0x3E;
 
+    /// <summary>
+    /// Without a new hall state for this long the flow is taken as stopped: the device sends a byte only
+    /// when a sensor changes, so the processor keeps its last flow while nothing turns.
+    /// </summary>
+    private const int NO_DATA_TIMEOUT_MS = 2000;
+
     private readonly DirectFlowProcessor processor = new DirectFlowProcessor();
     private int receivedBytes;
+    // Environment.TickCount of the last hall chunk; meaningful only once receivedBytes is above zero
+    private int lastDataTick;
     private int secondsLeft;
 
     public DirectFlowForm()
@@ -44,6 +53,8 @@
         // own stopwatch. Bytes of one chunk therefore get almost the same time.
         processor.ProcessData(new[] { state });
       }
+      // Written before the count below, so a non-zero count always comes with the time of its chunk
+      Volatile.Write(ref lastDataTick, Environment.TickCount);
       // Uses Interlocked because the port thread adds while the UI timer displays. A chunk dropped
       // above as a response is not counted.
       Interlocked.Add(ref receivedBytes, buffer.Length);
@@ -77,17 +88,45 @@
     private void refreshTimer_Tick(object sender, EventArgs e)
     {
       // Runs every 50 ms on the UI thread and shows the processor values as they stand at that
-      // moment.
-      gaugeMomentaryFlow.Value = processor.MomentaryFlow;
-      gaugeMomentaryFlow.Text = $"{processor.MomentaryFlow:F1} л/год";
-      scaleSmoothedFlow.Value = processor.SmoothedFlow;
-      lSmoothedFlow.Text = $"Згладжений потік: {processor.SmoothedFlow:F1} л/год";
+      // moment, unless the stream does not back them: before the first hall state the processor holds
+      // only its initial values, and after a pause it keeps the last flow although nothing turns.
+      var received = Volatile.Read(ref receivedBytes);
+      lReceived.Text = $"Отримано байтів: {received}";
+      if (received == 0)
+      {
+        ShowNoFlow("очікування даних");
+        ShowHallWaiting(ledHall1, lHall1, 1);
+        ShowHallWaiting(ledHall2, lHall2, 2);
+        ShowHallWaiting(ledHall3, lHall3, 3);
+        return;
+      }
 
+      // TickCount wraps around; the unchecked difference stays right for pauses under 24 days
+      var idleMs = unchecked(Environment.TickCount - Volatile.Read(ref lastDataTick));
+      if (idleMs > NO_DATA_TIMEOUT_MS)
+      {
+        ShowNoFlow($"немає змін {idleMs / 1000} с");
+      }
+      else
+      {
+        gaugeMomentaryFlow.Value = processor.MomentaryFlow;
+        gaugeMomentaryFlow.Text = $"{processor.MomentaryFlow:F1} л/год";
+        scaleSmoothedFlow.Value = processor.SmoothedFlow;
+        lSmoothedFlow.Text = $"Згладжений потік: {processor.SmoothedFlow:F1} л/год";
+      }
+
+      // The sensor states stay as last sent: the device reports only changes, so a pause keeps them valid
       ShowHall(ledHall1, lHall1, 1, processor.Hall1);
       ShowHall(ledHall2, lHall2, 2, processor.Hall2);
       ShowHall(ledHall3, lHall3, 3, processor.Hall3);
+    }
 
-      lReceived.Text = $"Отримано байтів: {receivedBytes}";
+    private void ShowNoFlow(string reason)
+    {
+      gaugeMomentaryFlow.Value = 0;
+      gaugeMomentaryFlow.Text = $"{0.0:F1} л/год ({reason})";
+      scaleSmoothedFlow.Value = 0;
+      lSmoothedFlow.Text = $"Згладжений потік: {0.0:F1} л/год ({reason})";
     }
 
     private static void ShowHall(Led led, Label label, int number, HallHandler hall)
@@ -96,5 +135,12 @@
       led.On = hall.State == 1;
       label.Text = $"Датчик {number}: {hall.State}   час імпульсу {hall.ImpTime} мс";
     }
+
+    private static void ShowHallWaiting(Led led, Label label, int number)
+    {
+      // No state has come yet, so neither the LED nor the label may pretend to show one.
+      led.On = false;
+      label.Text = $"Датчик {number}: немає даних";
+    }
   }
 }
